When one of the dashboard's refresh calls fails partway, the earlier results are already stored. The list still shows the old rows, so selecting a row can show details for a different record. A failed refresh should leave the previous data intact and consistent.

RefreshDataAsync awaits three server calls in a row: the stats summary, the upload tasks and the client log batches. It writes each result straight into _summary, _tasks and _logs. The label and the list box are only rebuilt after all three succeed. Any exception jumps to the catch block, which just shows the error.

So if the tasks call succeeds and the logs call throws, _tasks already holds the new records while the list box still holds the old rows. RenderDetail indexes _tasks by the list position. The rows and the cache no longer describe the same records. For example, say the list shows 5 old tasks and the new fetch returns 3. Selecting row 4 clears the detail pane, because 4 is not below 3. Selecting row 1 shows the new task at index 1 under a row that describes an old task. The doc comment even admits this ("the fields already assigned keep their new values"), but it is a real inconsistency, not a feature.

The simplest fix the code already points to is to await each call into a local and assign the three fields only after all three have returned. Then a refresh replaces the caches either together or not at all. The list, the label and the detail pane keep showing the previous, coherent snapshot while the error is shown. I prefer this to re-rendering inside the catch block: that would swap half-new data into the list and still leave the summary label stale. It would also make the counts disagree with the rows.

A successful refresh behaves as before: the same values reach the same fields, and then the label and list render. On the first refresh, a failure leaves the caches empty, as they already start. I also correct the method's comment and the file header so they say a failed refresh keeps the earlier data. A test should make the logs call fail after a good tasks call. It should then assert that the list count and the detail for the selected row still match the original tasks.

@@ -1,7 +1,8 @@
 /*
  * Shows an admin dashboard with a summary line of server-wide counts and one list that switches
  * between upload tasks and client log batches, with a detail pane for the selected row.
- * RefreshDataAsync loads the summary, the tasks and the logs into fields, then RenderList rebuilds
+ * RefreshDataAsync loads the summary, the tasks and the logs and stores them into fields together
+ * only when all three loads succeed, then RenderList rebuilds
  * the list box from whichever cache _mode selects. Selecting a row fires RenderDetail, which uses
  * the row's position to index the same cache, so list items and cached records must stay in the
  * same order. The delete-old-logs and publish-client actions both finish by calling
@@ -167,18 +168,21 @@
     }
 
     /// <summary>
-    /// The three calls run one after another. If a later call throws, the fields already assigned
-    /// keep their new values, but the label and list are not re-rendered until a refresh succeeds.
+    /// The three calls run one after another into locals. The fields are replaced only after all
+    /// three succeed, so if any call throws, the previous summary, tasks and logs stay in place and
+    /// the list keeps matching the caches that RenderDetail indexes.
     /// </summary>
     private async Task RefreshDataAsync()
     {
         try
         {
-            _summary = await _apiClient.AdminStatsSummaryAsync();
-
-            _tasks = await _apiClient.ListUploadTasksAsync();
-
-            _logs = await _apiClient.AdminListClientLogBatchesAsync(200);
+            var summary = await _apiClient.AdminStatsSummaryAsync();
+            var tasks = await _apiClient.ListUploadTasksAsync();
+            var logs = await _apiClient.AdminListClientLogBatchesAsync(200);
+
+            _summary = summary;
+            _tasks = tasks;
+            _logs = logs;
 
             // Counts are always non-empty strings, so all five fields appear in the summary.
             _summaryLabel.Text = JoinFields(
